The change-password page fills the current password from the link and locks the box. If that password is refused, the user is told so but cannot correct it, and every new attempt fails the same way. If the link carries no current password, the box is locked while empty. Users should be able to type their current password in both cases, with the cursor placed where they need to start. When the link's password is present and accepted, the page should behave exactly as it does now, with the same messages.

The page takes the current password from the UPwd parameter, writes it into txtCurrentPassword as a value attribute and then always adds a readonly attribute. That suits the normal path, where the link carries the right password and the user only has to choose a new one. It leaves no way forward when the link's password is absent or wrong.

The refusal branch in btnAcept_Click shows the problem plainly. When ValidateCurrentPassword returns false, the handler shows zInvalidCurrentPassword and puts the focus on txtCurrentPassword, which is an invitation to correct it. The box is still readonly, though, so the user lands in a field that ignores the keyboard. The attributes are kept in view state across postbacks, so the same refused value is rendered and posted again each time.

Take a link whose UPwd is "old1" for an account whose password is now "new22", with a minimum length of 8. The user enters "abcdefgh" twice and accepts. Today the length check passes, "old1" is refused, and the page returns with "old1" still locked in the box; a second try sends "old1" again. With the new behaviour the first refusal returns an empty, editable box with the focus in it. The user types "new22" and the new password again, and SaveData is reached.

The second case is a link with no UPwd at all. Today the box is locked while it holds nothing, so an empty string is what gets validated, whatever the user knows. I want the lock to depend on there being something to lock: if the decoded value is null or empty, neither attribute is set and the first focus goes to the current password box.

I considered dropping the readonly attribute altogether, which would be the smallest step. It would also alter the normal path, where people could overwrite a correct value by accident and be refused for it. Keeping the lock while the link's password has not been refused leaves that path as it is, and opening the box only on need answers both dead ends.

Another option is to validate the link's password during the first load and decide about the lock there. That adds a back-end call to every visit, and the back end may well count failed validations, which would have to be checked first. Waiting for the user to accept costs one extra round in a rare case and adds no calls, so I prefer it.

Unlocking has to take away the value attribute as well as the readonly one. If only the lock went, the refused text would be rendered again after every postback, even after the user had typed something else, because the attribute comes back from view state independently of what was posted. With both gone, the box renders empty, and the absence carries over to later postbacks without a separate flag or hidden field.

A consequence is that a current password the user types is not rendered back after a failed attempt. If "new22" is accepted but the new password gets reply 2, the message is resultOldPassword and the box is blank on return, so the user enters it once more. A password-mode box does not render its posted text anyway, and I leave that as it is. It does mean the focus should then start at the current password, since that is the first thing to fill in.

That makes the focus target a shared question. The short-password exit, the refusal exit and the failed-update exit each choose a field on their own today. I want one place that asks whether the box is locked: if it is, focus goes to txtNewPassword as now, otherwise to txtCurrentPassword. The first load uses the same choice, and every failure exit sets its message and focus through one small method, so none of them can be forgotten.

With that in place, the nested shape of btnAcept_Click gets in the way. The success steps sit inside a switch that sits inside the validation branch, and the failure focus follows in a further test. I turn it into early returns: too short, current password refused, update failed, and then the success steps at the end. The choice of resource for a failed update moves into its own method, which keeps 1, 2 and 3 on their present keys and sends everything else, including the -1 from a non-numeric reply, to resultDefault.

The order of the checks stays. The length test still comes first, so with a minimum of 8 and a new password of "abc" the user sees the strMinLength text and the current password is not examined. A locked but wrong password therefore stays locked until a long enough new password is submitted. That is acceptable, because nothing has refused it yet at that point.

An account whose password really is empty deserves a thought. Today such a link posts an empty string from the locked box; afterwards the box is editable, and leaving it blank still posts an empty string to the same validation. Only the starting focus differs. The client handler ValidateData gets the same three elements as before; whether it insists on a value in the first one still has to be checked, but its input in this case is unchanged.

The success path keeps its steps: hidPwd receives the new password, btnContinuar replaces btnAcept, the three boxes are disabled and resultSuccessFull is shown. Every text comes from a resource key the page already reads, so no translation is needed. The comment in SaveData that points to the default case of btnAcept_Click would become wrong, so it has to name the resultDefault message instead.

Tests should pin down the first load with and without UPwd, checking the two attributes and the focused control. A refused link password should return an unlocked, empty box, and a corrected one on the next postback should reach UpdatePassword. Replies 0, 1, 2, 3, 7 and a non-numeric text should each give the message they give today. A case with an accepted link password and reply 1 should confirm that the box stays locked and the focus goes to the new password.

@@ -1,6 +1,8 @@
 /*
  * Lets a user replace their password. On first load it reads the user id and current password from
- * a query string that QueryStringHelper decodes with the GUID parameter. It then checks that the
+ * a query string that QueryStringHelper decodes with the GUID parameter. The current password box
+ * is locked while it holds the link's password, and it opens for typing when the link carries none
+ * or when the back end refuses the one it carries. The first load also checks that the
  * user holds the change right and sizes the new-password boxes from account settings. Accepting
  * re-checks the minimum length, validates the current password and calls UpdatePassword, then maps
  * its numeric reply to a localized message. After a success, the continue button redirects to the
@@ -31,10 +33,10 @@
             {
                 QueryStringHelper qs = new QueryStringHelper(Request.QueryString, Request["GUID"]);
                 txtUserID.Text = qs.GetParam("UId");
-                txtCurrentPassword.Attributes.Add("value", qs.GetParam("UPwd"));
-                // A readonly input is still posted back by the browser, unlike a disabled one, so
-                // btnAcept_Click can read the current password from Text.
-                txtCurrentPassword.Attributes.Add("readonly", "readonly");
+                // Without a password in the link the box stays editable, so the user can type it.
+                string szLinkPass = qs.GetParam("UPwd");
+                if (!string.IsNullOrEmpty(szLinkPass))
+                    LockCurrentPassword(szLinkPass);
 
                 // When the right is missing, CheckRigth redirects to loginerror.aspx and ends the
                 // request, so the lines below run only for permitted users.
@@ -55,7 +57,7 @@
                 // length.
                 CustomValidatorMin.ErrorMessage = string.Format(GetLocalResourceObject("strMinLength").ToString(), iMinPwdLen);
 
-                txtNewPassword.Focus();
+                FocusFirstEntry();
                 // The three ClientIDs are passed unquoted; a false return from the handler cancels
                 // the postback.
                 btnAcept.OnClientClick = string.Format("javascript:return ValidateData({0}, {1}, {2})", txtCurrentPassword.ClientID, txtNewPassword.ClientID, txtConfirmNewPassword.ClientID);
@@ -73,59 +75,68 @@
 
             if (!ValidLenPass(szPass, iMinPwdLen))
             {
-                FailureText.Text = string.Format(GetLocalResourceObject("strMinLength").ToString(), iMinPwdLen);
+                ShowFailure(string.Format(GetLocalResourceObject("strMinLength").ToString(), iMinPwdLen));
+                return;
+            }
+
+            // SaveData is reached only when the current password validates.
+            if (!ValidateCurrentPassword(szUsrId, szCurrPass))
+            {
+                // Sending the refused password again cannot help, so the box is emptied and opened.
+                UnlockCurrentPassword();
+                ShowFailure(GetLocalResourceObject("zInvalidCurrentPassword").ToString());
+                return;
+            }
+
+            int UpdateResult = SaveData(txtUserID.Text, szPass);
+
+            // A reply of 0 means success; on any other value the form stays open for a retry.
+            if (UpdateResult != 0)
+            {
+                ShowFailure(GetLocalResourceObject(GetUpdateFailureKey(UpdateResult)).ToString());
+                return;
+            }
+
+            // Save the new password for redirect (remove current password from query string)
+            hidPwd.Value = szPass;
+            // Show accept button for redirect.
+            btnAcept.Visible = false;
+            btnContinuar.Visible = true;
+            txtCurrentPassword.Enabled = false;
+            txtNewPassword.Enabled = false;
+            txtConfirmNewPassword.Enabled = false;
+            FailureText.Text = GetLocalResourceObject("resultSuccessFull").ToString(); // La clave del usuario fue cambiada con &eacute;xito.
+        }
+
+        private void LockCurrentPassword(string szPassword)
+        {
+            txtCurrentPassword.Attributes.Add("value", szPassword);
+            // A readonly input is still posted back by the browser, unlike a disabled one, so
+            // btnAcept_Click can read the current password from Text.
+            txtCurrentPassword.Attributes.Add("readonly", "readonly");
+        }
+
+        private void UnlockCurrentPassword()
+        {
+            // Both attributes are kept in view state, so the box also stays open on later
+            // postbacks. Leaving "value" would render the refused password again each time.
+            txtCurrentPassword.Attributes.Remove("value");
+            txtCurrentPassword.Attributes.Remove("readonly");
+        }
+
+        private void FocusFirstEntry()
+        {
+            // An open current password box always comes back empty, so typing starts there.
+            if (txtCurrentPassword.Attributes["readonly"] == null)
+                txtCurrentPassword.Focus();
+            else
                 txtNewPassword.Focus();
-                return;
-            }
-
-            // SaveData is reached only when the current password validates; otherwise
-            // zInvalidCurrentPassword is shown.
-            if (ValidateCurrentPassword(szUsrId, szCurrPass))
-            {
-                int UpdateResult = SaveData(txtUserID.Text, szPass);
-
-                // A reply of 0 means success, and 1 to 3 pick specific messages; -1 (a non-numeric
-                // reply) and any other value fall to resultDefault.
-                switch (UpdateResult)
-                {
-                    case 0:
-                        // Save the new password for redirect (remove current password from query string)
-                        hidPwd.Value = szPass;
-                        // Show accept button for redirect.
-                        btnAcept.Visible = false;
-                        btnContinuar.Visible = true;
-                        txtCurrentPassword.Enabled = false;
-                        txtNewPassword.Enabled = false;
-                        txtConfirmNewPassword.Enabled = false;
-                        FailureText.Text = GetLocalResourceObject("resultSuccessFull").ToString(); // La clave del usuario fue cambiada con &eacute;xito.
-                        break;
-                    case 1:
-                        FailureText.Text = GetLocalResourceObject("resultEqualPassword").ToString();
-                        break;
-                    case 2:
-                        FailureText.Text = GetLocalResourceObject("resultOldPassword").ToString();
-                        break;
-                    case 3:
-                        FailureText.Text = GetLocalResourceObject("resultExistUser").ToString();
-                        break;
-                    default:
-                        FailureText.Text = GetLocalResourceObject("resultDefault").ToString();
-                        break;
-                }
-
-
-                // On any failure the form stays editable and focus returns to the new password.
-                if (UpdateResult != 0)
-                {
-                    txtNewPassword.Focus();
-                    return;
-                }
-            }
-            else
-            {
-                FailureText.Text = GetLocalResourceObject("zInvalidCurrentPassword").ToString();
-                txtCurrentPassword.Focus();
-            }
+        }
+
+        private void ShowFailure(string szMessage)
+        {
+            FailureText.Text = szMessage;
+            FocusFirstEntry();
         }
 
         private bool ValidLenPass(string szPassword, int iMinLen)
@@ -169,11 +180,27 @@
             ComApplication objWebComp = new ComApplication("UsrInterface.Engine");
             object[] objArgPwd = { pszUsrId, pszPass, false };
 
-            // A non-numeric reply becomes -1 and ends in the default case of btnAcept_Click.
+            // A non-numeric reply becomes -1, which is reported with the resultDefault message.
             if (!int.TryParse(objWebComp.InvokeString("UpdatePassword", objArgPwd), out iResult))
                 iResult = -1;
 
             return iResult;
+        }
+
+        private string GetUpdateFailureKey(int iResult)
+        {
+            // Replies 1 to 3 have their own messages; -1 and any other value share resultDefault.
+            switch (iResult)
+            {
+                case 1:
+                    return "resultEqualPassword";
+                case 2:
+                    return "resultOldPassword";
+                case 3:
+                    return "resultExistUser";
+                default:
+                    return "resultDefault";
+            }
         }
 
         private int ObtenerLargoPwd(string pszUsrId)
